Setup puts every renderer it finds onto one shared material copy and forgets what each renderer had before. There is no way back: renderers that leave the hierarchy stay on the copy, and when the feeder is destroyed the copy goes with it, so any renderer that outlives the feeder is left without a usable material.

Callers should be able to undo the clipping with a `Release()` call that gives each renderer its own material back, stops the matrix updates and allows a later Setup. Destroying the feeder should do the same, and calling Setup again should free renderers that have moved out. Setup(false) keeps its present meaning.

The loop in Setup assigns m_spriteMaterial to the sharedMaterial of every renderer in the scan and then sets _SpriteUIClip on it. That assignment is the last place where a renderer's previous material could still be read, and nothing saves it. Once the loop has run, the link between a renderer and its own material is gone as far as this component is concerned.

That matters most in OnDestroy, which passes m_spriteMaterial to Destroy. If the whole object goes away together with its children, nobody notices. If only the component is removed, or a child has been moved elsewhere beforehand, the surviving renderer points at a destroyed material. The component took something from that renderer and never hands it back.

There is also no deliberate way to end clipping. Setup(false) sets the flag to 0, but it still moves renderers onto the copy and still sets m_isSetup to true, so the per-frame upload goes on. That is a legitimate state for callers who want to toggle the flag, and I do not want to change what it means. Undoing Setup is a different operation and deserves its own public method.

The shader list that Setup already fills looks like a candidate to build on, but it cannot do this job. It is a List of Shader, so it says nothing about which renderer a shader belongs to, and a shader is not a material: colours, keywords and other properties would be lost. I need the material itself, tied to the renderer it came from, so I leave that list alone and keep a separate record.

The record is a dictionary keyed by the renderer's instance ID, holding the renderer and its original material as a pair. The integer key means I do not depend on how wrapped Unity objects hash or compare, and storing a renderer a second time simply replaces its entry. Two parallel lists would also work, but every lookup would be a search across all clipped renderers, which adds up when a menu has many of them.

RememberMaterial has to run just before the assignment in the loop. If the renderer is already on m_spriteMaterial, it returns at once, because the entry from an earlier Setup is the true one and storing the copy would destroy it. If the renderer carries anything else, that becomes its entry. This covers a first Setup, and also the case where other code has given the renderer a new material between two Setup calls.

RestoreMaterial is equally careful in the other direction. It does nothing for a renderer that has been destroyed, and it only writes when the renderer is still on m_spriteMaterial. If somebody has assigned another material since, or has touched the material property and so received a private instance, that choice is newer than mine and stays. A renderer that had no material at all is recorded with null and goes back to null, which is what it had.

Release walks all entries, restores each one, clears the record and sets m_isSetup to false. LateUpdate checks that flag, so the uploads stop without any change there. Calling Release before Setup finds an empty record and changes nothing, and a second call in a row is the same. A later Setup starts from renderers that hold their own materials again, so the cycle can be repeated. I leave the _UIClipMtx global bound to whatever was published last, since other shaders may be reading it.

Take three children, A and B on a material called Stone and C on one called Glow. After Setup(true) all three are on m_spriteMaterial, today and with the new code alike. If the component alone is then destroyed, today A, B and C all reference a destroyed material. With the new code the record holds three entries, OnDestroy calls Release first, and A and B end on Stone while C ends on Glow before the copy is destroyed.

Now take the same three, call Setup(true), move C under some other parent, and call Setup(false). Today C is not in the new scan but still shares the copy, so its flag drops to 0 along with the others and it remains tied to a feeder it has left. With the new code, Setup first notices that C is no longer below the feeder, puts Glow back and drops the entry. A and B stay on the copy with the flag at 0, exactly as they are now.

The test for having left needs some thought. The scan uses includeInactive: false, so a child that is merely switched off is missing from it, and treating absence from the scan as departure would free a hidden row and show it unclipped when it is switched on again. I therefore ask IsChildOf, which looks at the hierarchy and ignores activity. It also returns true for the feeder's own transform, so a renderer on the same object is not freed by mistake. I do this only in Setup, because a hierarchy check for every renderer in every LateUpdate is a cost nobody has asked for.

Order in OnDestroy is the one thing that is easy to get wrong. Release compares against m_spriteMaterial and moves renderers off it, so it must come before Destroy and before the field is set to null. While an object is being torn down some child renderers may already be gone, and the liveness check in RestoreMaterial covers that.

Two limits remain. A renderer cloned from an already clipped one arrives on the copy with no known original, so it is neither recorded nor restored; whoever clones should do so from an unclipped source. The other concerns asset unloading: while a material is held only by this record, Unity's unused-asset cleanup probably does not count it as in use, and then there would be nothing to put back. That still has to be checked in the running game, particularly across a scene change.

Tests should pin down the following: mixed materials return to the right renderers after Release; two Setup calls in a row still restore the first material and not the copy; an inactive child keeps the copy across a second Setup and gets its own back on Release; a child moved out is freed by the next Setup; a material assigned after Setup survives Release; and destroying only the component leaves its children on their own materials. One more should confirm that Setup after Release clips again and that m_isSetup follows along.

@@ -3,7 +3,9 @@
  * allocates a two-entry matrix array and GPU buffer. Setup moves the active child renderers onto
  * that copy with the clip shader and sets their _SpriteUIClip flag. OnEnable and LateUpdate then
  * rewrite the second matrix from the clip rect's lower-left corner and publish it globally. Setup
- * and the updates depend on state that Start creates.
+ * and the updates depend on state that Start creates. Setup also remembers the material each
+ * renderer had; Release, which OnDestroy calls too, puts those materials back and stops the
+ * updates until the next Setup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
     public Material m_spriteMaterial;
 
     public bool m_isSetup;
+
+    // The renderers that Setup moved onto m_spriteMaterial, by instance ID, each with the material
+    // it had before. A renderer that had no material is kept with null.
+    private readonly Dictionary<int, (Renderer renderer, Material original)> m_originalMaterials = new();
 
     public void Start()
     {
@@ -73,6 +79,9 @@
         }
         Il2CppSystem.Collections.Generic.List<Shader> preCompatibleShaders = m_preCompatibleShaders;
 
+        // Renderers that were moved out since the last Setup no longer belong to this clip rect.
+        ReleaseDepartedRenderers();
+
         Il2CppArrayBase<Renderer> renderers = GetComponentsInChildren<Renderer>(includeInactive: false);
         foreach (Renderer renderer in renderers)
         {
@@ -89,11 +98,25 @@
         // all of them.
         for (int i = 0; i < renderers.Length; i++)
         {
+            // Has to read the renderer's own material before the next line replaces it.
+            RememberMaterial(renderers[i]);
             Material material = (renderers[i].sharedMaterial = m_spriteMaterial);
             material.SetInt("_SpriteUIClip", isEnable ? 1 : 0);
         }
-        // From here on, OnEnable and LateUpdate upload matrices.
+        // From here on, until Release, OnEnable and LateUpdate upload matrices.
         m_isSetup = true;
+    }
+
+    public void Release()
+    {
+        // Undoes Setup. Without a preceding Setup there are no entries and nothing changes, and
+        // Setup can be called again afterwards.
+        foreach ((Renderer renderer, Material original) in m_originalMaterials.Values)
+        {
+            RestoreMaterial(renderer, original);
+        }
+        m_originalMaterials.Clear();
+        m_isSetup = false;
     }
 
     public void LateUpdate()
@@ -111,6 +134,45 @@
         }
     }
 
+    private void ReleaseDepartedRenderers()
+    {
+        // Iterates over a copy of the keys, since entries are removed along the way.
+        foreach (int id in new List<int>(m_originalMaterials.Keys))
+        {
+            (Renderer renderer, Material original) = m_originalMaterials[id];
+            // Inactive children are absent from Setup's scan but still belong here, so this looks
+            // at the hierarchy and not at the scan.
+            if (renderer && renderer.transform.IsChildOf(base.transform))
+            {
+                continue;
+            }
+            RestoreMaterial(renderer, original);
+            m_originalMaterials.Remove(id);
+        }
+    }
+
+    private void RememberMaterial(Renderer renderer)
+    {
+        Material current = renderer.sharedMaterial;
+        // A renderer already on the copy was recorded by an earlier Setup, and that entry holds its
+        // real material. Any other material is newer than the entry and replaces it.
+        if (current == m_spriteMaterial)
+        {
+            return;
+        }
+        m_originalMaterials[renderer.GetInstanceID()] = (renderer, current);
+    }
+
+    private void RestoreMaterial(Renderer renderer, Material original)
+    {
+        // A destroyed renderer needs nothing, and one that was given some other material after Setup
+        // keeps that material.
+        if (renderer && renderer.sharedMaterial == m_spriteMaterial)
+        {
+            renderer.sharedMaterial = original;
+        }
+    }
+
     public void OnDestroy()
     {
         // The null check sits in the loop condition, so a list that was never created skips the
@@ -119,6 +181,9 @@
         {
             m_preCompatibleShaders[i].hideFlags = (HideFlags.HideInHierarchy | HideFlags.HideInInspector);
         }
+        // Runs before the material copy is destroyed, so renderers that outlive this component are
+        // not left pointing at it.
+        Release();
         // The buffer holds GPU memory outside garbage collection and is released here, along with
         // the material copy made in Start.
         m_mtxComputeBuffer?.Dispose();
